The water damage zone only ever tracks one body. When a second matching body wades in, it takes over the zone's single tick schedule. From then on, ticks triggered by either body land on the newcomer. When any matching collider leaves, the zone stops damaging everyone still in the water.

A body built from several colliders also takes the entry strike once per collider, and it is treated as gone when its first collider leaves. The zone should instead handle every body inside independently. Each body takes one entry strike and keeps its own tick cadence. It should stop taking damage only when all of its colliders have left.

Right now the zone keeps a single `activeTarget` and a single `nextTickTime`. `OnTriggerEnter` overwrites both on every matching collider that resolves to a `HealthSystem`, and it applies `entryDamage` each time. `OnTriggerStay` checks only that `activeTarget` is set, that the calling collider matches and that a tick is due. It then damages `activeTarget`, not whatever body the calling collider belongs to. `OnTriggerExit` nulls `activeTarget` for any matching collider. The field's own summary admits this: a second body replaces the first, and any exit clears it for everyone still inside.

Take a concrete case with `targetTag` left blank, so every collider matches, and `tickInterval` at 1. The player enters at 10.0 s, which schedules a tick at 11.0. An enemy enters at 10.5, so `activeTarget` becomes the enemy and `nextTickTime` becomes 11.5. The player's own stay callbacks now tick the enemy at 11.5, and the player takes nothing. If the enemy steps out at 12.0, `activeTarget` goes null and the player, still standing in the tub, takes no more damage at all. Under the new behaviour the player ticks at 11.0, 12.0 and so on, and the enemy ticks at 11.5. The enemy leaving at 12.0 removes only the enemy.

The same flaw bites a single body made of several colliders, such as a capsule plus a foot trigger box under one `HealthSystem` parent. With `entryDamage` at 10, both colliders fire `OnTriggerEnter`, so the body takes 20, and the second entry pushes the first tick back. When the foot box leaves the water, the exit clears the target while the capsule is still submerged.

What I want is per-body state. A body is identified by the `HealthSystem` that `FindHealth` resolves. I also need to know which overlapping colliders belong to which body, so that one collider leaving does not end the body's stay. I will keep two dictionaries. `colliderOwners` maps each overlapping collider to the `HealthSystem` it resolved to on entry. `nextTickTimes` maps each body inside to when it is next due a tick. That needs `System.Collections.Generic`, so the import goes in at the top.

I considered keeping an overlap counter per body instead of a collider map. A counter is fragile, because an enter/exit pair can go unmatched and leave the count wrong forever. The collider map also lets exit and stay use the owner recorded at entry instead of calling `GetComponentInParent` again. That repeat call would otherwise run every physics step for every collider, and it could resolve differently if the hierarchy changed while inside. Deciding whether a body is still inside becomes a scan of `colliderOwners` for any other collider with the same owner. Pools rarely hold more than a handful of colliders, so a linear scan is fine.

On entry, the tag check stays. A collider already recorded is ignored, and a collider without a `HealthSystem` is still skipped as before. A new collider is recorded. If its body is already in `nextTickTimes`, I stop there: no second entry strike, and no reset of that body's schedule. Otherwise the body gets its first tick time, set one full interval out exactly as the existing comment describes, followed by the entry strike and the enter log. The enter log therefore now appears once per body instead of once per collider.

In `OnTriggerStay` I keep the `Matches` check, so a collider whose tag changes while inside stops dealing ticks to its body, as it does today. The collider's owner is looked up in `colliderOwners`. Nothing happens when the collider was never recorded, which covers bodies without health, or when the owner compares equal to null because its `HealthSystem` was destroyed. The due time is read from `nextTickTimes`. On a tick, `TakeDamage` lands on that body and its entry is rescheduled from the current time, as before. Because all colliders of one body share a single entry, a two-collider body still takes one tick per interval, not two.

`OnTriggerExit` drops its `Matches` check on purpose. Anything recorded on entry must be released, even if its tag changed in the meantime, or the maps would hold it forever. The exit now looks the collider up in `colliderOwners`, removes it, and removes the body from `nextTickTimes` only when no other recorded collider maps to the same `HealthSystem`. I also guard against a null collider, which `Matches` used to cover, because a dictionary lookup would throw on it.

One difference a caller could notice is the exit log. It used to print for any matching collider, even one whose entry had found no `HealthSystem` and had logged nothing. Now it prints only for colliders the zone actually recorded, which pairs each exit log with an enter. A collider of an already-tracked body is the exception: it logs its exit without having logged an enter.

The inspector fields, `Reset`, `Matches` and `FindHealth` keep their present behaviour. Only the two private fields are replaced by the dictionaries. The field summary and the class doc both describe the single-target behaviour, so both get rewritten. The stay comment about bodies without a `HealthSystem` is reworded because it referred to `activeTarget`. Code elsewhere in the program probably only adds the component and feeds it colliders, as the health tests do with `AddComponent<WaterDamageZone>()`, so no outside name changes.

There are edge cases I am choosing not to solve here. If a collider is destroyed or disabled while inside, Unity probably sends no exit for it, so its `colliderOwners` entry stays. That would keep its body counted as inside after the body's other colliders leave. The old code had an analogous gap, and a fix would need care around script-disable semantics, so I leave it. A duplicate enter for the same collider is ignored instead of double-counted.

Tests should pin down several things. Two bodies entering at different times each tick on their own cadence. One body leaving leaves the other still ticking. A body with two colliders takes `entryDamage` exactly once and one tick per interval. That body keeps ticking after one of its colliders exits and stops only after the last one does. A collider with no `HealthSystem` entering and leaving affects nobody. Re-entry after a full exit applies the entry strike again and schedules the first tick one interval later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,9 +6,11 @@
 /// Drains HealthSystem on whatever enters. Kept standalone so the same zone
 /// script can be reused anywhere (bathhouse tubs, toxic pools, lava patches).
 ///
-/// Damage flow: OnTriggerEnter applies entryDamage (an initial strike as the player
+/// Damage flow: OnTriggerEnter applies entryDamage (an initial strike as a body
 /// crosses the rim), then OnTriggerStay applies damagePerTick at the configured
-/// cadence. OnTriggerExit clears the active target so re-entry is back to full
+/// cadence. Every body inside is tracked separately with its own tick schedule;
+/// a body counts as inside while any of its colliders overlaps the trigger, and
+/// OnTriggerExit forgets it once the last one leaves, so re-entry is back to full
 /// behavior.
 /// </summary>
 [RequireComponent(typeof(Collider))]
@@ -33,12 +36,17 @@
     [Header("Debug")]
     [SerializeField] private bool logEvents = false;
 
-    private float nextTickTime;
     /// <summary>
-    /// Only one target is tracked. A second matching body entering replaces it, and any matching
-    /// exit clears it for everyone still inside.
+    /// The HealthSystem each overlapping collider resolved to on entry. Stay and exit use this
+    /// rather than searching the hierarchy again.
     /// </summary>
-    private HealthSystem activeTarget;
+    private readonly Dictionary<Collider, HealthSystem> colliderOwners = new Dictionary<Collider, HealthSystem>();
+
+    /// <summary>
+    /// When each body inside is next due a tick. Bodies enter and leave without disturbing each
+    /// other's schedule.
+    /// </summary>
+    private readonly Dictionary<HealthSystem, float> nextTickTimes = new Dictionary<HealthSystem, float>();
 
     private void Reset()
     {
@@ -49,14 +57,18 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!Matches(other)) return;
+        if (!Matches(other) || colliderOwners.ContainsKey(other)) return;
         HealthSystem hp = FindHealth(other);
         if (hp == null) return;
 
-        activeTarget = hp;
+        colliderOwners.Add(other, hp);
+        // A further collider of a body that is already inside is only recorded: no fresh entry
+        // strike and no reset of that body's tick schedule.
+        if (nextTickTimes.ContainsKey(hp)) return;
+
         // The first tick lands one full interval after entry. For example, entering at 10.0 s with
         // an interval of 1 gives ticks at 11.0, 12.0 and so on.
-        nextTickTime = Time.time + tickInterval;
+        nextTickTimes.Add(hp, Time.time + tickInterval);
 
         if (entryDamage > 0f)
         {
@@ -71,15 +83,17 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // Null until a matching entry found a HealthSystem, so bodies without one take no tick
-        // damage.
-        if (activeTarget == null || !Matches(other)) return;
-        if (Time.time < nextTickTime) return;
+        if (!Matches(other)) return;
+        // Only colliders recorded on entry with a HealthSystem are found here, so bodies without one
+        // take no tick damage. A destroyed HealthSystem compares equal to null and is skipped.
+        if (!colliderOwners.TryGetValue(other, out HealthSystem hp) || hp == null) return;
+        if (!nextTickTimes.TryGetValue(hp, out float nextTickTime) || Time.time < nextTickTime) return;
 
-        activeTarget.TakeDamage(damagePerTick);
+        hp.TakeDamage(damagePerTick);
         // Rescheduled from the current time rather than the due time, so each tick can land up to
-        // one physics step late.
-        nextTickTime = Time.time + tickInterval;
+        // one physics step late. All colliders of one body share this schedule, so the body still
+        // takes one tick per interval.
+        nextTickTimes[hp] = Time.time + tickInterval;
 
         if (logEvents)
         {
@@ -89,12 +103,19 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (!Matches(other)) return;
+        // No tag check here: a collider recorded on entry is always released, even if its tag has
+        // changed while inside.
+        if (other == null || !colliderOwners.TryGetValue(other, out HealthSystem hp)) return;
+        colliderOwners.Remove(other);
         if (logEvents)
         {
             Debug.Log($"[WaterDamageZone] Exit: {other.name}", this);
         }
-        activeTarget = null;
+        // A body leaves only when its last collider does; other bodies inside are unaffected.
+        if (!StillInside(hp))
+        {
+            nextTickTimes.Remove(hp);
+        }
     }
 
     private bool Matches(Collider other)
@@ -113,4 +134,13 @@
             return other.GetComponent<HealthSystem>();
         return other.GetComponentInParent<HealthSystem>();
     }
+
+    private bool StillInside(HealthSystem hp)
+    {
+        foreach (KeyValuePair<Collider, HealthSystem> pair in colliderOwners)
+        {
+            if (pair.Value == hp) return true;
+        }
+        return false;
+    }
 }
